The preview's browser can paste into an editable page only through the page's own paste command, which brings along whatever fonts, colours and links the source carried. Users who only want the words have to clean up afterwards. Offer a paste that inserts just the clipboard's text, so it takes on the formatting at the cursor. The existing paste must keep working as it does.

The edit commands here are thin: `Paste()` calls `ExecuteCommand("paste")`, which sends `document.execCommand('paste')` to the page. What arrives is then the page's decision, and in a rich editable region the browser normally takes the HTML from the clipboard. `ExecuteCommand` accepts only a command name, so nothing on our side can say what should be inserted. That is the actual gap: the page already has a command for inserting given text, `insertText`, but it needs a value as its third argument.

I let `ExecuteCommand` take an optional value and add `PasteAsPlainText()` next to `Paste()`. It reads the clipboard through the Windows Forms `Clipboard` class and hands the text to `insertText`. I prefer this to setting the text of the focused element by script, because the browser's command replaces the current selection, respects the cursor and goes onto the undo stack that `Undo()` and `Redo()` work with. Reading the clipboard in the control also means the page needs no clipboard access for it. A separate method fits the other parameterless commands and leaves `Paste()` alone.

The clipboard content becomes part of a script, so it cannot simply be put between single quotes as the command name is. An apostrophe would end the literal and a line break would make the script invalid. `JsonConvert.SerializeObject` gives a quoted and escaped string that is also a valid JavaScript literal. If the clipboard holds it's "new", the script becomes `document.execCommand('insertText', false, "it's \"new\"")`. Today there is no way to send that text; the only script available for pasting is `document.execCommand('paste')`. For `Copy()` or `Redo()` the value is null and the script stays exactly as it is, for example `document.execCommand('redo')`.

Two inputs need care. With an image or nothing on the clipboard, `Clipboard.GetText()` returns an empty string, and inserting that would probably delete the selected text, so the method returns first. Windows text also normally has `\r\n` between lines; I reduce that to `\n`, since a carriage return could otherwise end up as a stray character in the page. Two lines "a" and "b" therefore reach the script as `"a\nb"`. Before the browser is ready, the existing check on `CoreWebView2` still stops the command. If another program keeps the clipboard locked, the exception from `Clipboard` reaches the caller, who can decide what to show.

A test should pin down the generated script for quotes, backslashes and line breaks, that an empty clipboard leaves a selection untouched, and that commands without a value send the same script as now. Checking the insertion itself and its undo needs a running browser with an editable page. The preview has to offer the new command somewhere, probably beside its existing paste entry, and that remains to be wired up separately.

@@ -30,6 +30,19 @@
         public void Delete() => ExecuteCommand("delete");
 
         public void Paste() => ExecuteCommand("paste");
+
+        /// <summary>
+        /// Inserts the text of the clipboard without its formatting, in place of the selection. Does nothing when the
+        /// clipboard holds no text, so that the selection is kept.
+        /// </summary>
+        public void PasteAsPlainText()
+        {
+            var text = Clipboard.GetText();
+            if (string.IsNullOrEmpty(text)) return;
+
+            // The page expects single line feeds; a carriage return could be inserted as a character of its own.
+            ExecuteCommand("insertText", text.Replace("\r\n", "\n"));
+        }
 
         public void Redo() => ExecuteCommand("redo");
 
@@ -89,10 +102,20 @@
             return task.GetAwaiter().GetResult();
         }
 
-        private void ExecuteCommand(string command)
+        /// <summary>
+        /// Runs an edit command of the page. Commands such as insertText also take a <paramref name="value"/>; it is
+        /// passed as a JSON string, so it may contain quotes and line breaks.
+        /// </summary>
+        private void ExecuteCommand(string command, string value = null)
         {
             if (CoreWebView2 == null) return;
-            _ = ExecuteScriptAsync("document.execCommand('" + command + "')");
+
+            var arguments = "'" + command + "'";
+            if (value != null)
+            {
+                arguments += ", false, " + JsonConvert.SerializeObject(value);
+            }
+            _ = ExecuteScriptAsync("document.execCommand(" + arguments + ")");
         }
     }
 }
